The colour dialog for chart lines only offers the built-in named colours. A channel's own colour appears in the list only if it is already unnamed. Beyond that, a user cannot choose any other shade. On charts with several channels the named colours are often too close together or clash with the background. Users need to pick any colour they like for a channel line. Cancelling that choice must leave the previous selection in place, and OK must keep applying the result exactly as it does now.

Today each channel gets an owner-drawn, drop-down-list ComboBox. It is filled with every KnownColor that is not a system colour and is fully opaque. If the channel's current LineColor is not among those, it is appended, and it is then selected. The DrawItem handler paints a 30-pixel swatch and the colour's Name. On OK, `btnOK_Click` casts each SelectedItem to Color, writes it to `dev.channels[i].LineColor` and to `chart.Series[i].Color`. Because the style is DropDownList, the only colours ever reachable are the named ones plus whatever the channel already had. There is no way to get a colour that is in neither set.

The list already copes with unnamed colours: a `Color.FromArgb` value is stored as an item and drawn with its hex Name. So the missing piece is only a way to bring such a colour into the list. I want a last entry in every box that opens the standard ColorDialog. The picked colour is placed into the list and selected, so from then on it behaves like any other item. OK then needs no change, because SelectedItem is still a Color by the time the user presses it.

An obvious alternative is to replace the combo boxes with buttons that open a ColorDialog directly. That would throw away the named list that users can scan quickly, and it would change how OK reads the choices. Another option is switching the combo to an editable style so users type hex. Typing colours is awkward, and parsing would be a new error path. A sentinel entry inside the existing list keeps everything else intact.

The sentinel has to be something other than a Color, because every Color is a real choice. A string works: `customText`, read from the resources like the other labels, with a plain fallback when the key is missing. That means `cbbColor_DrawItem` can no longer blindly cast every item to Color. For a non-Color item it should draw only the text, at the same left offset the colour names use, so the entry lines up under them. Color items keep the current drawing.

The selection logic goes into a SelectedIndexChanged handler. When the newly selected item is a Color, I record it in the box's Tag as the last real choice. When the sentinel is selected, the handler opens a ColorDialog seeded with that remembered colour. On OK, it inserts the colour just before the sentinel if it is not already in the list, then selects it. On cancel, it selects the remembered colour again. Selecting a Color from inside the handler re-enters it, but that path only updates Tag, so there is no loop. I also return early when nothing is selected, so an empty selection never opens the colour dialog.

To keep loading quiet, the handler is wired only after the initial `cbb.SelectedItem = dev.channels[i].LineColor`, and Tag is set explicitly to that colour. Otherwise the first selection would fire the handler during Load. That would be harmless here since it is a Color, but the explicit order makes the intent clear.

The sentinel is added after the optional unnamed channel colour. The order therefore becomes: named colours, the channel's own colour when it has no name, and then the custom entry. Every colour the user picks later is inserted at `Items.Count - 1`, so the sentinel stays last.

Edge cases start with reopening the form. Only the channel's stored colour comes back, which is already handled by the existing unnamed-colour branch. If the dialog returns a colour equal to an item already in the list, Contains finds it and it is just selected, without a duplicate. Color equality also compares the name, so a named colour and the same ARGB value built by hand are different items. A picked value could therefore sit beside its named twin. That is cosmetic and harmless for the chart. Cancelling the dialog must never leave the string selected, because `btnOK_Click` would then fail on the cast. The revert to the Tag colour rules that out.

For example, take a channel whose LineColor is Red. Today its box holds the named colours, Red is selected, and pure RGB 30,144,200 cannot be chosen at all. With the new lines, the same box ends with the custom entry. Choosing it opens the dialog starting at Red. Picking 30,144,200 inserts an item drawn with the swatch and the name "ff1e90c8" and selects it. OK then writes that colour to the channel and to the series, as before. If the user cancels instead, Red is selected again and OK writes Red.

The other comments need to match. The class summary should mention the extra entry. The comment above the filling loop should say that a last entry lets the user pick any other colour. Both callers construct the form exactly as before, and `RealTimeTests` only checks the form type, so nothing outside changes. `GraphTests` shows the dialog modally, which still works because the new dialog opens only when the sentinel is chosen.

A test should check three things. After Load, each box's last item is the custom text and its selected item is still the channel colour. Setting SelectedIndex to the last item and cancelling leaves the previous Color selected. Items for a channel with an unnamed colour come in the order described above. Dialog acceptance is hard to automate, so a test can at least confirm that OK after a cancelled custom pick writes the original colours unchanged.

@@ -7,7 +7,8 @@
 namespace IxreRen
 {
     /// <summary>
-    /// One colour box for each channel of dev. OK stores the colours in the channels' LineColor
+    /// One colour box for each channel of dev, listing the named colours and a last entry that opens
+    /// a colour dialog for any other colour. OK stores the colours in the channels' LineColor
     /// and paints series i of the RealTime chart when mode is "realtime", else of the graph's.
     /// </summary>
     public partial class frmchangeColor : Form
@@ -17,6 +18,8 @@
         private string mode;
         private Device dev;
         private List<ComboBox> listColor = new List<ComboBox>();
+        // Text of the last entry of every colour box, which opens the colour dialog.
+        private string customText;
 
         public frmchangeColor(frmGraph graph, RealTime rt, string mode, Device dev)
         {
@@ -37,6 +40,7 @@
             Text = frmMain.res_man.GetString("change_color", frmMain.cul);
             btnOK.Text = frmMain.res_man.GetString("ok", frmMain.cul);
             btnCancel.Text = frmMain.res_man.GetString("cancel", frmMain.cul);
+            customText = frmMain.res_man.GetString("custom_color", frmMain.cul) ?? "Custom...";
 
             tableLayoutPanel1.RowCount = dev.channels.Count;
             for (int i = 0; i < dev.channels.Count; i++)
@@ -51,7 +55,8 @@
                 cbb.DrawMode = DrawMode.OwnerDrawFixed;
                 cbb.Width = 180;
                 cbb.DrawItem += cbbColor_DrawItem;
-                // The named colours, with the channel's own colour added when it has no name.
+                // The named colours, with the channel's own colour added when it has no name,
+                // and a last entry that lets the user pick any other colour.
                 foreach (KnownColor k in Enum.GetValues(typeof(KnownColor)))
                 {
                     Color c = Color.FromKnownColor(k);
@@ -60,7 +65,11 @@
                 }
                 if (!cbb.Items.Contains(dev.channels[i].LineColor))
                     cbb.Items.Add(dev.channels[i].LineColor);
+                cbb.Items.Add(customText);
                 cbb.SelectedItem = dev.channels[i].LineColor;
+                // The last colour chosen, brought back when the colour dialog is cancelled.
+                cbb.Tag = dev.channels[i].LineColor;
+                cbb.SelectedIndexChanged += cbbColor_SelectedIndexChanged;
                 tableLayoutPanel1.Controls.Add(lbl, 0, i);
                 tableLayoutPanel1.Controls.Add(cbb, 1, i);
                 listColor.Add(cbb);
@@ -77,11 +86,50 @@
             e.DrawBackground();
             if (e.Index < 0)
                 return;
-            Color c = (Color)((ComboBox)sender).Items[e.Index];
+            object item = ((ComboBox)sender).Items[e.Index];
+            if (!(item is Color))
+            {
+                // The custom entry has no swatch, only its text in line with the colour names.
+                using (Brush t = new SolidBrush(e.ForeColor))
+                    e.Graphics.DrawString(item.ToString(), e.Font, t, e.Bounds.Left + 36, e.Bounds.Top + 1);
+                return;
+            }
+            Color c = (Color)item;
             using (Brush b = new SolidBrush(c))
                 e.Graphics.FillRectangle(b, e.Bounds.Left + 2, e.Bounds.Top + 2, 30, e.Bounds.Height - 4);
             using (Brush t = new SolidBrush(e.ForeColor))
                 e.Graphics.DrawString(c.Name, e.Font, t, e.Bounds.Left + 36, e.Bounds.Top + 1);
+        }
+
+        /// <summary>
+        /// Opens a colour dialog when the custom entry is chosen. The picked colour is put in the
+        /// list before that entry and selected; a cancelled dialog selects the last colour again.
+        /// </summary>
+        private void cbbColor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox cbb = (ComboBox)sender;
+            if (cbb.SelectedIndex < 0)
+                return;
+            if (cbb.SelectedItem is Color)
+            {
+                cbb.Tag = cbb.SelectedItem;
+                return;
+            }
+            Color previous = (Color)cbb.Tag;
+            using (ColorDialog dlg = new ColorDialog())
+            {
+                dlg.FullOpen = true;
+                dlg.Color = previous;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    Color c = dlg.Color;
+                    if (!cbb.Items.Contains(c))
+                        cbb.Items.Insert(cbb.Items.Count - 1, c);
+                    cbb.SelectedItem = c;
+                }
+                else
+                    cbb.SelectedItem = previous;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
